In `Criteria`, facts about the comparison operators are written out more than once. Both constructors spell out the same range test and fallback for turning an operator token into its stored code. Each of the six nested `CompareOperator` classes also repeats its own full set of `IsEQ`, `IsNE` and `IsExactMatch` answers, although most of them are identical. A correction to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once, and keep every stored value, comparison result, flag and mirrored operator exactly as it is today.

`Criteria` keeps its operator and its option bits together in `_optValue`. Both constructors have to turn `oprToken` into the small code for the low three bits, and both do it with the same conditional expression. A token from `TOK_2007_OPERATOR_CRITERIA_LT` to `TOK_2007_OPERATOR_CRITERIA_NE` becomes its distance from `TOK_2007_OPERATOR_CRITERIA`, and any other token becomes `0x01`. The two copies agree today, but nothing makes them agree.

The nested comparers repeat themselves in a different way. Each of the six classes implements `ICompareOperator` directly, so each one writes out `IsEQ`, `IsNE` and `IsExactMatch`. For GE, LE, GT and LT these three properties are the same three `false` answers. For EQ and NE, one of the first two is `true`, and `IsExactMatch` is `true` as a consequence. Eighteen property bodies therefore express one small rule.

That rule is that an operator is an exact match when it is EQ or NE. In the nested classes the relation exists only as matching literals. Somebody could change `IsEQ` in one class and leave `IsExactMatch` behind, and the compiler would accept it. I want the third answer to follow from the other two, so that such a contradiction cannot be written down.

For the constructors I move the token conversion into a private static method, `GetOperatorOffset`. It needs only the token, so it has no reason to read instance state, and being private it adds nothing to what subclasses can see. Each constructor then shows only what is particular to it. The first combines the code with `options`, and the second combines it with the bits carried over from `src`.

The obvious alternative is to let the copying constructor chain to the first one, passing the masked bits of `src` as `options`. The stored value would be the same, and it is a close call. I prefer the named conversion because the fallback for unknown tokens is a rule of its own and deserves its own description. With chaining, that rule would stay mixed into a body that is also about options, and the comment about masking would sit beside an empty constructor body.

Two example inputs show that the stored values hold. With token 12 (GE) and options `0x10`, the present first constructor stores 4 and then ORs in `0x10`, which gives `0x14`. With the new form, `GetOperatorOffset(12)` returns 4, and `4 | 0x10` is again `0x14`. Deriving token 10 (LE) from that source takes offset 2 and keeps `0x10` from the source under the mask `int.MaxValue - 7`, so both forms give `0x12`.

The fallback needs the same care, because it is easy to tidy by accident. Token 8 lies just below the accepted range, so it gives 1 and not 0, and token 20 also gives 1. Code 1 reads back as 9, which is LT. Equality might look like a more natural default, but choosing it would change what such a criterion matches. I keep the `0x01` and describe it next to the conversion.

The first constructor also ORs `options` in without masking it. If a subclass passed an option value of `0x01` together with GE, the result would be 5, which is the code for GT. That is an existing property of the constructor, and its comment already warns about it. Masking the value now would be a behaviour change hidden inside a clean-up, so the warning stays where the OR happens and the expression keeps the same meaning.

The low bits matter well beyond construction. `CriteriaNumber`, for instance, decides a match with `Check(CompareByValue(sameTypeValue))`, and the formula cache builds text from `OperatorString`. A wrong code would therefore affect both matching and cache text, which is why I want the arithmetic to stay identical and not merely similar.

For the comparers I introduce an abstract class, `CompareOperatorBase`, which implements `ICompareOperator`. It answers `false` for `IsEQ` and `IsNE` by default, and it computes `IsExactMatch` as `IsEQ || IsNE`. `Check` and `DeriveSwitchInstance` are abstract, because those are the two members that really differ for every operator. The four ordering classes then contain just those two, while EQ and NE each override the one flag that is true for them.

I considered giving the base only to the four ordering classes, since they are the ones with three identical answers. It would leave EQ and NE with hand-written `IsExactMatch` values, so the relation between the flags would still be kept by hand in two places. I also considered a single comparer class holding a token. It would need a switch for checking and another for mirroring, which replaces simple one-line methods with branching and gains little.

The flag results are easy to follow through. On a GE comparer, `IsExactMatch` is a literal `false` today, and afterwards it evaluates `false || false`. On an EQ comparer it is a literal `true` today, and afterwards `IsEQ` is overridden to `true`, so the result is `true` again. NE reaches the same answer through `IsNE`. `Check(0)` on GE still evaluates `0 >= 0` and returns `true`, because the comparisons themselves do not change.

Mirroring keeps its shape as well. GE still creates an LE comparer, GT still creates an LT comparer, and EQ and NE still create a fresh copy of their own class. The return type stays `ICompareOperator`, and each comparer converts to it through the base. All of these classes are private to `Criteria`, so the new level of inheritance cannot affect code elsewhere. The summary above them needs an extra sentence, because it will now introduce the shared base as well.

A test should pin the constructor results through a small concrete subclass. It should build one criterion for each token from 9 to 14 and check `TokenId`, then do the same with 8 and 15 and expect 9 from both when `options` is zero. Deriving a new operator from a source with option `0x10` should leave that option in place. The private comparers can only be reached by reflection, so a check there could be limited to the three flags, the sign of `Check` for -1, 0 and 1, and the type returned by `DeriveSwitchInstance`.

@@ -60,25 +60,28 @@
 		#region VTable
 		protected Criteria(byte oprToken, int options)
 		{
-			// Tokens 9 to 14 are stored as their offset; for example, GE (12) gives 4. Any other
-			// token is stored as 1, which TokenId reads back as 9. options is OR-ed in unmasked,
-			// so any of its low three bits would merge into the operator code.
-			_optValue = ((oprToken >= TOK_2007_OPERATOR_CRITERIA_LT)
+			// options is OR-ed in unmasked, so any of its low three bits would merge into the
+			// operator code.
+			_optValue = GetOperatorOffset(oprToken) | options;
+		}
+		protected Criteria(byte oprToken, Criteria src)
+		{
+			// Keeps the source's option bits but not its operator, because the mask int.MaxValue -
+			// 7 clears the low three bits (and the sign bit). Example: a source GE with option
+			// 0x10 holds 0x14, and deriving LE (offset 2) gives 0x12.
+			_optValue = GetOperatorOffset(oprToken) | (src._optValue & (int.MaxValue - 7));//2147483640
+		}
+		/// <summary>
+		/// Converts an operator token to the code kept in the low three bits of _optValue. Tokens 9
+		/// to 14 give their offset; for example, GE (12) gives 4. Any other token gives 1, which
+		/// TokenId reads back as 9 (LT).
+		/// </summary>
+		private static int GetOperatorOffset(byte oprToken)
+		{
+			return ((oprToken >= TOK_2007_OPERATOR_CRITERIA_LT)
 				&& (oprToken <= TOK_2007_OPERATOR_CRITERIA_NE)) ?
 				(oprToken - TOK_2007_OPERATOR_CRITERIA) :
 				0x01;
-			_optValue |= options;
-		}
-		protected Criteria(byte oprToken, Criteria src)
-		{
-			// Keeps the source's option bits but not its operator, because the mask int.MaxValue -
-			// 7 clears the low three bits (and the sign bit). Example: a source GE with option
-			// 0x10 holds 0x14, and deriving LE (offset 2) gives 0x12.
-			_optValue = ((((oprToken >= TOK_2007_OPERATOR_CRITERIA_LT)
-				&& (oprToken <= TOK_2007_OPERATOR_CRITERIA_NE)) ?
-				(oprToken - TOK_2007_OPERATOR_CRITERIA) :
-				0x01)
-				| (src._optValue & (int.MaxValue - 7)));//2147483640
 		}
 
 		public virtual IFormulaCalcNode DeniedSample
@@ -205,99 +208,94 @@
 		/// <summary>
 		/// These are stateless fixed-operator comparers. Each DeriveSwitchInstance returns the
 		/// mirrored operator, so GE yields LE and GT yields LT, while EQ and NE return a fresh copy
-		/// of themselves.
-		/// </summary>
-		private class CompareOperatorEQ : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		/// of themselves. This shared base answers the flags for an ordering operator; EQ and NE
+		/// override their own flag, and IsExactMatch follows from the two.
+		/// </summary>
+		private abstract class CompareOperatorBase : ICompareOperator
+		{
+			#region methods
+			public abstract bool Check(int compareResult);
+			public virtual bool IsEQ { get { return false; } }
+			public virtual bool IsNE { get { return false; } }
+			public bool IsExactMatch { get { return IsEQ || IsNE; } }
+			public abstract ICompareOperator DeriveSwitchInstance();
+			#endregion
+		}
+		private class CompareOperatorEQ : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult == 0;
 			}
-			public bool IsEQ { get { return true; } }
-			public bool IsNE { get { return false; } }
-			public bool IsExactMatch { get { return true; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override bool IsEQ { get { return true; } }
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorEQ();
 			}
 			#endregion
 		}
-		private class CompareOperatorNE : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		private class CompareOperatorNE : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult != 0;
 			}
-			public bool IsEQ { get { return false; } }
-			public bool IsNE { get { return true; } }
-			public bool IsExactMatch { get { return true; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override bool IsNE { get { return true; } }
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorNE();
 			}
 			#endregion
 		}
-		private class CompareOperatorGE : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		private class CompareOperatorGE : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult >= 0;
 			}
-			public bool IsEQ { get { return false; } }
-			public bool IsNE { get { return false; } }
-			public bool IsExactMatch { get { return false; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorLE();
 			}
 			#endregion
 		}
-		private class CompareOperatorLE : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		private class CompareOperatorLE : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult <= 0;
 			}
-			public bool IsEQ { get { return false; } }
-			public bool IsNE { get { return false; } }
-			public bool IsExactMatch { get { return false; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorGE();
 			}
 			#endregion
 		}
-		private class CompareOperatorGT : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		private class CompareOperatorGT : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult > 0;
 			}
-			public bool IsEQ { get { return false; } }
-			public bool IsNE { get { return false; } }
-			public bool IsExactMatch { get { return false; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorLT();
 			}
 			#endregion
 		}
-		private class CompareOperatorLT : ICompareOperator
-		{
-			#region methods
-			public bool Check(int compareResult)
+		private class CompareOperatorLT : CompareOperatorBase
+		{
+			#region methods
+			public override bool Check(int compareResult)
 			{
 				return compareResult < 0;
 			}
-			public bool IsEQ { get { return false; } }
-			public bool IsNE { get { return false; } }
-			public bool IsExactMatch { get { return false; } }
-			public ICompareOperator DeriveSwitchInstance()
+			public override ICompareOperator DeriveSwitchInstance()
 			{
 				return new CompareOperatorGT();
 			}
